The launch-minimized toggle only matters when the app next starts, but the settings page never says so. Someone who switches it sees the switch move and nothing else, and may think the setting is broken or expect the window to vanish at once. After the user changes the setting, the page should be able to show a hint that it applies from the next launch. The hint should go away when the user dismisses it, puts the setting back, or reopens the page, and must never appear just because the page loads its stored value.

The view model does its storage job today. Activation copies the stored value into StartMinimized, and a change that passes the click check ends in SetStartMinimized. What it lacks is anything the view could use to explain the effect. The event it reports is called launch_minimized_to_tray, so the setting concerns the next start, and flipping it in a running app most likely changes nothing on screen.

The need is for a small piece of state that says whether the user has just changed this setting. I expose it as IsNextLaunchHintVisible, a boolean with a private setter, and leave the wording to the view. A text property here would put an English sentence into a class that otherwise carries only event identifiers, and would probably get in the way of translation. The boolean also makes the rule testable without comparing sentences.

The natural place to raise the hint is directly after _options.SetStartMinimized(StartMinimized) in the change handler. The comment there already says that a change the click check rejects never reaches the store, so code after that call runs only for changes the user made. Raising it in the StartMinimized setter would be simpler to spot, but the setter also serves activation, and the hint would then appear on loading a stored value of true into a fresh view model. Placing it after the save also means that if SetStartMinimized throws, the hint does not promise something that was never written.

I do not want the hint simply to turn on with every change. If the page opens with false and the user switches to true and then back to false, there is nothing left to announce. So activation remembers the loaded value in _startMinimizedAtActivation, and the handler sets the hint to StartMinimized != _startMinimizedAtActivation. The remembered value is the one from when the page opened, not from when the app started; this class knows only the former, and it is enough to answer whether this visit has changed anything.

Take a page opened with a stored false. Switching on calls SetStartMinimized(true) under the present lines and the view learns only the new toggle value. Under the new lines the same save happens, then true != false makes the hint visible. Switching off again saves false as before, and false != false hides it. A page opened with true behaves the same way in the other direction: switching off gives false != true, so the hint shows, which is right because the next start also changes in that case.

Activation needs some care about order. It assigns StartMinimized first, then records the baseline from that property, then clears the hint. Clearing last matters because a view model can be activated more than once, and a hint left over from an earlier visit would otherwise compare against a baseline that has moved. It also means that even if the assignment were somehow taken for a click, the page would still open without the hint.

Dismissal is a public method, DismissNextLaunchHint, which only sets the hint to false. It saves nothing and leaves the toggle and the baseline alone. If the user dismisses the hint and then makes another change that differs from the opening value, it appears again, which seems reasonable since that is a fresh choice. Calling it while the hint is already hidden raises no notification, because the property returns early on an equal value.

One ordering detail deserves a comment. The setter calls OnStartMinimizedChanged before its own NotifyOfPropertyChange, so the hint's notification goes out before the one for StartMinimized. That is harmless: _startMinimized already holds the new value when the handler runs, so a binding that reads both sees a consistent pair. I extend the existing comment in the setter to say this, and the summary at the top to mention the hint. The calls to the store and the reported event keep their values and order.

The view still has to bind the hint and offer a way to dismiss it, and that has to be done separately; until then users notice nothing new. A test should pin down that activation with a stored true leaves the hint hidden, that an accepted change shows it after the save, that changing back hides it, and that both dismissal and reactivation clear it. Tests of accepted changes depend on how UserInteractionChecker decides what a click is, which still has to be checked.

@@ -3,6 +3,9 @@
  * store's cached values. A change that passes the UI click check is logged, reported as a toggle
  * analytics event and written back through SetStartMinimized. The click check is given
  * OnActivateAsync's name rather than the name of a separate loader method.
+ * A saved change that differs from the value loaded at activation also raises a hint that the
+ * setting applies from the next launch. The hint lasts until it is dismissed, the value is put
+ * back or the screen is activated again.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -24,6 +27,8 @@
     private readonly IBridaLiaUiEvents _uiEvents;
     private readonly ILogger<StartMinimizedViewModel> _logger;
     private bool _startMinimized;
+    private bool _startMinimizedAtActivation;
+    private bool _isNextLaunchHintVisible;
 
     public StartMinimizedViewModel(IAppSettingsStore options, IBridaLiaUiEvents uiEvents, ILogger<StartMinimizedViewModel> logger)
     {
@@ -44,15 +49,40 @@
 
             _startMinimized = value;
             // The change handler runs before NotifyOfPropertyChange, so when the click check
-            // passes, the store is updated before bindings are told.
+            // passes, the store is updated before bindings are told. The next-launch hint sends
+            // its own notification from inside the handler, ahead of the one below.
             OnStartMinimizedChanged();
             NotifyOfPropertyChange();
         }
     }
 
+    // True while the view should explain that the changed setting applies from the next launch.
+    public bool IsNextLaunchHintVisible
+    {
+        get => _isNextLaunchHintVisible;
+        private set
+        {
+            if (_isNextLaunchHintVisible == value)
+            {
+                return;
+            }
+
+            _isNextLaunchHintVisible = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    public void DismissNextLaunchHint()
+    {
+        IsNextLaunchHintVisible = false;
+    }
+
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
         StartMinimized = _options.Cached.StartMinimized;
+        // Each visit starts without the hint and measures changes against the value just loaded.
+        _startMinimizedAtActivation = StartMinimized;
+        IsNextLaunchHintVisible = false;
         return base.OnActivateAsync(cancellationToken);
     }
 
@@ -71,5 +101,7 @@
         // Persists the value just set on the property; a change the click check rejects never
         // reaches the store.
         _options.SetStartMinimized(StartMinimized);
+        // Going back to the value the screen opened with leaves nothing to announce.
+        IsNextLaunchHintVisible = StartMinimized != _startMinimizedAtActivation;
     }
 }
